BrokerItem decides whether an update is outdated by comparing clock readings, ignoring whether each source timestamp is local or UTC. A birth record without a timestamp is stamped in local time. East of UTC, later UTC updates can then be dropped for hours; west of UTC, older ones can overwrite newer values. Please make both JSON and Sparkplug B data updates judge age by the actual moment whenever both timestamps state local or UTC. An equal moment still counts as outdated, rebirths still skip the check, and timestamps of unspecified kind keep comparing as they do today.

SetValue is the gate for ordinary data. It takes an ItemProperties and replaces the stored value only when DateTime.Compare of the stored and incoming SourceTimestamp is below zero. The Sparkplug B overload has a second gate of the same sort: unless the message is a rebirth, it returns early when the comparison is zero or above. Both express the right rule, that a data message must be strictly newer to count, but both rest on a comparison that does not know about time zones.

DateTime.Compare looks at ticks and nothing else. The Kind of a DateTime, which says whether the reading is Local, Utc or Unspecified, plays no part in the result. Two values describing the same instant, one local and one UTC, therefore differ by the machine's whole offset. The rule only works while everything that reaches Properties.SourceTimestamp happens to share one Kind.

That assumption fails inside this class. When a birth record has no SourceTimestamp, the overload for it falls back to System.DateTime.Now, which is Local. ReadXml has a similar effect: DateTime.TryParse without styles converts text carrying a zone or offset into local time, so a Timestamp ending in Z is stored as Local too. Data records, on the other hand, probably often arrive as Utc, since that is what a JSON timestamp with a trailing Z normally becomes.

Take a machine two hours ahead of UTC. A birth record without a timestamp arrives at 12:00:00 local time, so that is what gets stored, and it means 10:00:00 UTC. Five minutes later a value comes in stamped 10:05:00 Utc. Today the comparison sees 12:00:00 against 10:05:00, gets a positive result and ignores the value. It keeps ignoring updates until the UTC clock passes 12:00:00, nearly two hours of live data lost, while PendingPropertyUpdate is still set each time as if something had come in. With both sides taken to UTC first, it is 10:00:00 against 10:05:00 and the value is applied.

The reverse case is quieter but just as wrong. On a machine five hours behind UTC, a stored local 05:00:00 means 10:00:00 UTC. An incoming 09:30:00 Utc is half an hour older, yet today 05:00:00 compares below 09:30:00 and the stale value overwrites the fresh one. After the change the comparison is 10:00:00 against 09:30:00, and the value is ignored.

The smallest idea would be to make the birth fallback use UtcNow. I decide against it: it changes the timestamp that readers of the item get, and it leaves the ReadXml case and any record that states a local time untouched. Normalising every timestamp as it is stored has the same drawback on a larger scale. The fault is in how two values are compared, so that is where I want to correct it, leaving the stored values exactly as supplied.

Unspecified needs care. ToUniversalTime treats such a value as local, which would be a guess, and a wrong one if a source hands over UTC readings without marking them. I convert only when neither side is Unspecified, and otherwise compare the raw readings as now. That also leaves a default DateTime, which is Unspecified, behaving as it does today. What Kind SparkplugB.ParsePayloadTimestamp returns still has to be checked; if it is Unspecified, Sparkplug messages keep their present ordering, no better and no worse.

When both sides are Local I convert them as well instead of treating that as a special case. For ordinary times the order is the same. During the repeated hour when daylight saving ends, a value from DateTime.Now remembers which pass it belongs to, so conversion puts the second 02:10 after the first 02:30, where the raw readings would put it before.

The two gates must agree. A Sparkplug data message that gets past the early return still goes through SetValue, so correcting only the first would let the second drop the same message, and correcting only the second would never be reached. One private helper that answers whether the incoming timestamp is strictly newer serves both, with the metric overload negating it. Equal moments still come out as not newer, matching the current handling of zero in both places, and the rebirth condition stays in front of the check.

Tests should build Local timestamps by calling ToLocalTime on known UTC instants, so they do not depend on the machine's zone, though they only expose the old fault on a machine that is not on UTC itself. They should pin a later Utc update over a Local stored time being applied, an earlier one being ignored, and the same instant in both Kinds being ignored. A pair with one Unspecified side should follow the raw readings, and a Sparkplug rebirth with an older timestamp should still pass the gate.

@@ -109,10 +109,11 @@
             if (value is ItemProperties itemProperties)
             {
                 // Only a strictly newer source timestamp replaces the stored value. Stored
-                // 10:00:05 and incoming 10:00:07 is applied, while an equal or older incoming
-                // timestamp is ignored. ServerTimestamp, Description and DataType are not copied
-                // here.
-                if (DateTime.Compare(Properties.SourceTimestamp, itemProperties.SourceTimestamp) < 0)
+                // 10:00:05 and incoming 10:00:07 of the same kind is applied, while an equal or
+                // older incoming timestamp is ignored. Local and UTC timestamps are compared as
+                // moments in time, see IsNewerTimestamp. ServerTimestamp, Description and DataType
+                // are not copied here.
+                if (IsNewerTimestamp(Properties.SourceTimestamp, itemProperties.SourceTimestamp))
                 {
                     Properties.Value = itemProperties.Value;
                     Properties.StatusCode = itemProperties.StatusCode;
@@ -131,6 +132,28 @@
             // Set even when the update was dropped as outdated or the value was of neither type,
             // so every call marks a pending property update.
             Properties.PendingPropertyUpdate = true;
+        }
+
+        /// <summary>
+        /// Tells whether an incoming source timestamp is strictly later than the stored one.
+        /// Equal moments are not newer.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="incoming"></param>
+        /// <returns></returns>
+        private static bool IsNewerTimestamp(DateTime stored, DateTime incoming)
+        {
+            // DateTime.Compare only looks at the clock reading and ignores Kind, so a local time
+            // and a UTC time would be off by the whole zone offset. Both are taken to UTC first.
+            // With an unspecified kind on either side the zone is unknown, and the readings are
+            // compared as they are.
+            if (stored.Kind != DateTimeKind.Unspecified && incoming.Kind != DateTimeKind.Unspecified)
+            {
+                stored = stored.ToUniversalTime();
+                incoming = incoming.ToUniversalTime();
+            }
+
+            return DateTime.Compare(stored, incoming) < 0;
         }
 
         public void AddValueToQueue(object value)
@@ -238,7 +261,8 @@
             // StatusCode has no default here, so the record must carry one or reading .Value
             // throws.
             properties.StatusCode = jproperties.StatusCode.Value;
-            // Missing timestamps fall back to the current local time.
+            // Missing timestamps fall back to the current local time. Their kind is Local, which
+            // IsNewerTimestamp takes into account when a later data record arrives in UTC.
             properties.SourceTimestamp = !jproperties.SourceTimestamp.HasValue ? System.DateTime.Now : jproperties.SourceTimestamp.Value;
             properties.ServerTimestamp = !jproperties.ServerTimestamp.HasValue ? System.DateTime.Now : jproperties.ServerTimestamp.Value;
             // Applied through the overwrite path, so a birth record replaces the value whatever
@@ -258,8 +282,9 @@
             // SparkplugB.ParsePayloadTimestamp.
             properties.SourceTimestamp = properties.ServerTimestamp = SparkplugB.ParsePayloadTimestamp(metric.Timestamp);
             // Data messages whose timestamp is equal to or older than the stored one are dropped
-            // early; rebirth messages skip this check.
-            if (!is_rebirth_topic && (DateTime.Compare(Properties.SourceTimestamp, properties.SourceTimestamp) >= 0))
+            // early; rebirth messages skip this check. The test is the same one SetValue applies
+            // below, so both always agree on what is outdated.
+            if (!is_rebirth_topic && !IsNewerTimestamp(Properties.SourceTimestamp, properties.SourceTimestamp))
             {
                 return; //no point setting it again as this must be a data message with a timestamp but it is outdated
             }
@@ -404,7 +429,9 @@
             if (!string.IsNullOrEmpty(reader.GetAttribute("Timestamp")))
             {
                 // An unparsable Timestamp is ignored rather than failing the read, and it sets
-                // only SourceTimestamp.
+                // only SourceTimestamp. Text with a zone or offset is converted to local time
+                // (kind Local); text without one gives an unspecified kind, which
+                // IsNewerTimestamp compares by its plain clock reading.
                 if (System.DateTime.TryParse(reader.GetAttribute("Timestamp"), out System.DateTime dt))
                 {
                     Properties.SourceTimestamp = dt;
